The ranking list always ends with an extra "load more" cell, even after the server has said there are no further pages. Once the last page has been fetched, the user still sees an invitation to load more that can never bring anything new. The list should offer the load cell only while more ranking pages remain, based on the page count the server returns with each reply. When the page count is not known yet, for example before the first reply, the cell should still appear as it does today. Leaving the ranking screen should start this tracking afresh.

Today `SetDragPanel` reads the number of ranking entries from `pvpData`, remembers that number in `_addLoadIndex`, and then always increments `cellNum` for the additional-load cell. `DragPanelCallBack` fills every index below `_addLoadIndex` with ranking data and turns the remaining index into the load cell through `SetAddLoad(true)`. Nothing in that path asks whether another page exists. As a result the trailing cell is created on every build, including right after the final page has arrived.

The information needed to decide is already passing through this class. `ResponseAddRankList` reads `maxPage` from the reply with `NetUtility.getFieldInt` and hands it straight to `pvpData.SetRanking_MaxPage`, but the class keeps no copy. It also does not count how many pages it has received, so it cannot compare the two.

I want to keep two small pieces of state on the page itself. `_loadedPage` counts the pages received, starting at 1 for the list the screen opens with. `_maxPage` holds the page count the server last reported, with 0 meaning not reported yet. A private `HasMorePage` answers true when `_maxPage` is 0 or less, and otherwise when `_loadedPage < _maxPage`. Treating an unknown or non-positive count as "more may exist" keeps today's behaviour as the fallback. If the reply lacks `maxPage`, `getFieldInt` probably yields 0, and the load cell simply stays, exactly as now.

I could ask `pvpData` for the stored maximum instead of keeping a local copy. However, this class never reads that value back, and I do not want to rely on an accessor whose name and behaviour I would be guessing. Reading the number once in `ResponseAddRankList`, storing it in `_maxPage` and passing the same variable to `SetRanking_MaxPage` keeps the stored value identical to today's. It also gives the page what it needs without a second field lookup.

Counting responses rather than deriving the page from the entry count is deliberate. `SetRanking_List` might append the new page or replace the list; I cannot tell which from here. The page size is not known in this class either. Each successful status-0 reply corresponds to exactly one page fetched, so incrementing `_loadedPage` there is correct whichever way `pvpData` stores the entries.

In `SetDragPanel` the `cellNum++` for the load cell moves under `if(HasMorePage())`. `_addLoadIndex` is still set to the raw entry count before that, so `DragPanelCallBack` needs no logic change. When no load cell is appended, every index is below `_addLoadIndex` and gets ranking data. When one is appended, the last index is still exactly `_addLoadIndex` and becomes the load cell. I only reword the comment there so it no longer implies the load cell is always present.

One consequence is that the `cellNum > 0` guard becomes meaningful. Before, `cellNum` was at least 1, so the block always ran. Now a reply with an empty `rank_info` and a reached page count yields zero cells, and the panel is not re-initialised. Whether the old items then stay visible depends on what `Utility.removeCell` does with the previous cells. It probably clears them, but that still has to be checked. This case is unusual: the server reports the last page and no entries at all. I prefer it to handing `_dragPanel.Init` a length of zero, which I have never seen called here.

The ordering inside `ResponseAddRankList` matters. `_maxPage` and `_loadedPage` must be updated before `SetDragPanel(false)` runs, so that the rebuild uses the new state. The rest of the status-0 branch stays as it is. The player row is stored, the list is stored, and the rebuild still passes `false` so the scroll position is kept. The alert statuses and the default branch are untouched, and the comment there gains a clause about the load cell being dropped.

For resetting, `Awake` sets the initial state through a small `ResetPageState` helper, and `exit` calls it as well. The parent `MenuRace_rank` probably refreshes the ranking data when the screen is entered again. If the count survived leaving the screen, a fresh first page could be shown without its load cell. If the parent does not refetch, the reset only brings back today's always-present load cell until the next reply arrives. That is the safe side to err on. `init` is left alone, because it is also the normal entry point after the data is set and must not forget a count that is still valid.

Take a concrete run: 20 entries on the opening page, and a server reporting `maxPage` 3. Under the present lines, every build creates 21 cells and index 20 is the load cell, whatever the server says. Under the new lines, the first build has `_loadedPage` 1 and `_maxPage` 0, so 21 cells are created as before. After the first successful reply `_loadedPage` is 2 and `_maxPage` 3; since 2 < 3 the load cell stays. After the second reply `_loadedPage` is 3, 3 < 3 is false, and a list of 20 entries produces exactly 20 cells with no load cell.

A second example: a server that reports `maxPage` 1 on the first reply. Today the load cell remains forever. With the change, `_loadedPage` becomes 2 against a maximum of 1, so the rebuild shows only the ranking rows. A reply reporting `maxPage` 0 leaves `_maxPage` at 0, which still counts as unknown, so the load cell stays.

`ButtonAddLoad` is not touched. It reads the cell index and does nothing further. Once the load cell disappears at the last page, there is nothing left to tap, so no extra check is needed there. The header comment at the top of the class does describe the trailing cell as always present, and I reword that sentence to say it appears only while further pages are reported.

Callers are unaffected in their signatures. `MenuRace_rank` keeps fetching this component by type and driving it through `init` and `exit`, and the public `_addLoadIndex` still holds the raw entry count. The new fields and helpers are private.

A test should pin down three things. With no reply yet, the built cell count is the entry count plus one. After replies that bring `_loadedPage` up to `_maxPage`, the count equals the entry count and `DragPanelCallBack` never marks a cell with `SetAddLoad(true)`. After `exit`, the next build again includes the load cell. It is also worth checking that a reply with `maxPage` 0 keeps the load cell, and that the value passed to `SetRanking_MaxPage` is unchanged from what it receives today.

@@ -2,8 +2,9 @@
  * Presents the PvP ranking as a virtualized scrolling list with a fixed player row above it. init
  * rebuilds the list from pvpData and requests a scroll refresh that Update performs two frames
  * later. DragPanelCallBack fills each item on demand, and one extra trailing cell is marked for
- * additional loading. ResponseAddRankList stores a successful server reply and rebuilds the list
- * without moving the scroll position.
+ * additional loading while the server reports further pages (or has not reported a page count
+ * yet). ResponseAddRankList stores a successful server reply, counts the page as loaded and
+ * rebuilds the list without moving the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private int _init;
 	public MenuRace_rank _rankManager;
 	public int _addLoadIndex;
+	// Pages loaded so far (the list the screen opens with counts as the first) and the page count
+	// the server last reported; 0 or less means it has not been reported yet.
+	private int _loadedPage;
+	private int _maxPage;
 
 
 	/// <summary>
@@ -41,6 +46,7 @@
 		_cell = null;
 		_init = 0; 
 		_addLoadIndex = 0;
+		ResetPageState();
 		RaldanoNGUIUtility.setActive(_win0, false);
 	}
 	// Use this for initialization
@@ -69,6 +75,21 @@
 
 	public override void exit() {
 		_init = 0;
+		// Leaving the screen forgets the page count, so the next visit offers the load cell again.
+		ResetPageState();
+	}
+
+	private void ResetPageState() {
+		_loadedPage = 1;
+		_maxPage = 0;
+	}
+
+	// True while the server has not reported a page count or more pages remain to be loaded.
+	private bool HasMorePage() {
+		if(_maxPage <= 0) {
+			return true;
+		}
+		return _loadedPage < _maxPage;
 	}
 
 
@@ -83,9 +104,13 @@
         SetPlayerRanking();
 		cellNum = Share.get().param.pvpData.GetRankingCount_List();
 		_addLoadIndex = cellNum;
-		cellNum++;//追加読み込み用のセル
+		// The load cell is appended only while more pages remain.
+		if(HasMorePage()) {
+			cellNum++;//追加読み込み用のセル
+		}
 		
-		// With 20 entries, 21 cells are created and index 20 becomes the load cell.
+		// With 20 entries and more pages, 21 cells are created and index 20 becomes the load cell;
+		// once the last page is loaded, only the 20 ranking cells are created.
 		if(cellNum > 0) {
 			_cell = new BaseCell[cellNum];
 			// win0 stays active only while the panel builds its items and the grid lays them out.
@@ -123,7 +148,8 @@
 
 		cell.awake();
 
-		// Indexes below _addLoadIndex show ranking data; the rest become the load cell.
+		// Indexes below _addLoadIndex show ranking data; the trailing index, present only while
+		// more pages remain, becomes the load cell.
 		if (index < _addLoadIndex) {
             
             cell.SetUserName(Share.get().param.pvpData.GetRanking_List(index, PvpData.RANKING_DATA_TYPE.NAME));
@@ -150,14 +176,17 @@
 			JSONObject result = new JSONObject(net.textUTF8());
 			int status = NetUtility.getStatus(result);
 			_dialog.close("");
-			// Status 0 stores the player row, list and page count, then rebuilds with isResetPos
-			// false so the scroll stays where it was. Statuses 2, 3, 22, 25 and 99 raise an alert,
-			// and any other status is ignored.
+			// Status 0 stores the player row, list and page count, counts the page as loaded, then
+			// rebuilds with isResetPos false so the scroll stays where it was; the load cell is
+			// dropped once the reported page count is reached. Statuses 2, 3, 22, 25 and 99 raise
+			// an alert, and any other status is ignored.
 			switch(status) {
 				case 0:
                     Share.get().param.pvpData.SetRanking_Player( result.GetField("myRankInfo") );
                     Share.get().param.pvpData.SetRanking_List( result.GetField("rank_info") );
-                    Share.get().param.pvpData.SetRanking_MaxPage( NetUtility.getFieldInt( result, "maxPage" ) );
+                    _maxPage = NetUtility.getFieldInt( result, "maxPage" );
+                    _loadedPage++;
+                    Share.get().param.pvpData.SetRanking_MaxPage( _maxPage );
 					SetDragPanel(false);
 					break;
 				case 2:
